When the tab-name list is reloaded for the same service, with Refrescar or on return from the edit dialog, the grid is redrawn and the user's place in it is lost. Anyone working through a long list has to find the record again after every edit, and the next edit or selection can land on the wrong one.

After such a reload the cursor should be on the record it was on before, even if that record now sits in a different position. If the record is no longer in the list, the reload should behave as it does today.

Four places in this form query the records of the selected service again and hand the fresh list to llenarGrilla: frmInsert when getCancel() is false, frmUpdate and frmDelete once ShowDialog returns, and the refresh handler, which also sorts first. In none of them does anything note the current row before the redraw or put it back afterwards. llenarGrilla receives only the list, so it has no word from these callers about which record the user was on.

The redraw probably empties the grid and creates every row anew, so the old current cell goes away with its row and the grid picks a fresh one, most likely in the first row. That matters more here than in a read-only list, because the form's actions work on the current row: frmUpdate passes _solapasNombres, read from the grid, to the dialog. A user who edits the eighth record, closes the dialog and edits again without looking is then probably editing the first one.

I want one wrapper around the redraw, llenarGrillaConservandoFila, which reads the current record, calls llenarGrilla and moves the cursor back. Each of the four places then changes only the call it makes. The query stays where it is, and the refresh handler keeps its own Sort. The query only replaces _listSolapasNombres, so the old rows are still in the grid when the wrapper starts and their Tag can still be read.

Putting the same behaviour inside llenarGrilla itself is tempting, but that method also has to serve a change of service, where the list is a different one. The same Id may well occur under two services, and then the cursor would jump to some row in the middle of a list the user has just opened. Keeping it in a separate method confines it to reloads of the same service. Remembering the row index instead of the Id is simpler but wrong: the dialog may change what decides the order, and the index would then point at a neighbour. Holding on to the object does not work either, since the query probably returns new instances.

Take three records with Ids 10, 20 and 30 and the cursor on 30, in the second column. Today the refresh handler queries, sorts and calls llenarGrilla, and the cursor probably ends on 10. With the wrapper, id is 30 and columna is 1 before the redraw; the loop passes 10 and 20, matches the third row and sets CurrentCell to its cell 1. If an edit makes 30 sort first, the loop matches at the first row, and the cursor follows the record there.

Now the same list with the cursor on 20, and the delete dialog really removes it. The reload brings back 10 and 30, the loop finds no match and CurrentCell is not touched, so the cursor stays wherever the redraw leaves it, as today. If the user backs out of that dialog, frmDelete still reloads, but 20 is found again and keeps the cursor. In frmInsert a cancelled dialog causes no redraw at all, so there is nothing to restore.

The grid can also have no current cell, for instance when the service has no records. The refresh handler does not depend on a current cell today, and it must not begin to fail for lack of one, so the wrapper tests for null first and falls back to a plain llenarGrilla. I keep the column as well as the row so that the view does not shift sideways when the cursor returns; this relies on the redraw building the same columns each time, which it probably does. Setting CurrentCell also brings the row into view and selects it, so no separate scrolling is needed.

Nothing public changes. The menu and the folder-opening forms create this form, call setFormParent or setParent and read the result back, and all of that works as before. A test should load several records, put the cursor on one that is not first, refresh, and check the Id in the current row's Tag. Further cases worth pinning down are a record whose position changes between queries, a record that disappears, a cancelled delete, and a refresh on an empty grid.

@@ -301,6 +301,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Redraws the grid like llenarGrilla and then puts the cursor back on the record it was
+		/// on, found by Id because its position may have changed. Meant for reloads of the same
+		/// service; if the record is no longer in the list, the cursor stays where the redraw
+		/// leaves it.
+		/// </summary>
+		private void llenarGrillaConservandoFila(List<SolapasNombres> list)
+		{
+			DataGridViewCell _selectedCell = dgv.CurrentCell;
+			if( _selectedCell == null )
+			{
+				llenarGrilla(list);
+				return;
+			}
+
+			// Both values must be read before the redraw, while the old rows are still there.
+			int id		= ((SolapasNombres)dgv.Rows[_selectedCell.RowIndex].Tag).Id;
+			int columna	= _selectedCell.ColumnIndex;
+
+			llenarGrilla(list);
+
+			foreach( DataGridViewRow row in dgv.Rows )
+			{
+				if( ((SolapasNombres)row.Tag).Id == id )
+				{
+					dgv.CurrentCell = row.Cells[columna];
+					break;
+				}
+			}
+		}
+
 		private void frmListSolapasNombres_Resize(object sender, EventArgs e)
 		{
 			doResize();
@@ -393,7 +424,7 @@
 			if (this.getCancel() == false)
 			{
 				_listSolapasNombres = SqlFactoryDA.getSolapasNombresDA().selectByIdServicio((cboServicios.SelectedItem as Servicios).ID);
-				llenarGrilla(this._listSolapasNombres);
+				llenarGrillaConservandoFila(this._listSolapasNombres);
 			}
 			return 0;
 		}
@@ -422,7 +453,7 @@
 				p2.setParent(this, CRUD.CTRLEDIT_UPDATE);
 				f.ShowDialog();
 				_listSolapasNombres = SqlFactoryDA.getSolapasNombresDA().selectByIdServicio((cboServicios.SelectedItem as Servicios).ID);
-				llenarGrilla(this._listSolapasNombres);
+				llenarGrillaConservandoFila(this._listSolapasNombres);
 			}
 			return 0;
 		}
@@ -450,7 +481,7 @@
 				p.setParent(this, CRUD.CTRLEDIT_DELETE);
 				f.ShowDialog();
 				_listSolapasNombres = SqlFactoryDA.getSolapasNombresDA().selectByIdServicio((cboServicios.SelectedItem as Servicios).ID);
-				llenarGrilla(this._listSolapasNombres);
+				llenarGrillaConservandoFila(this._listSolapasNombres);
 			}
 		}
 
@@ -710,7 +741,7 @@
 		{
 			_listSolapasNombres = SqlFactoryDA.getSolapasNombresDA().selectByIdServicio((cboServicios.SelectedItem as Servicios).ID);
 			_listSolapasNombres.Sort();
-			llenarGrilla(this._listSolapasNombres);
+			llenarGrillaConservandoFila(this._listSolapasNombres);
 		}
 
 		/// <summary>
